Each creature does more work per frame than its behaviour needs, and the cost grows with the number of creatures. While wandering or chasing, it keeps handing its current goal back to the NavMeshAgent, and every such hand-off makes the agent plan a new path. Each fixed step it rebuilds clip-name strings, looks up the Animation component and restarts the clip request. Each frame it probes and samples the terrain even when it will not turn. The fix should remove this repeated work while keeping what players see: the same wandering, chasing, biting, animations and orientation.

The creature's per-frame cost comes from three places that run for every instance: the mode handlers in Update, the orientation update that Update calls first, and the animation choice in FixedUpdate. None of them is expensive alone. All of them repeat work whose result has not changed since the previous call, and with many spiders, scorpions and flies in a scene that adds up.

The most costly repeat is in IdleMode. When the agent's destination is more than redestdistance away, the else branch assigns navagent.destination=currentdestination again. Assigning a destination asks the NavMeshAgent to plan a new path, even when the value is identical. So a wandering creature replans every frame for its whole walk. The assignment is only needed when a new wander point is drawn. Every way into mode 0 should already leave currentdestination and the agent's destination equal.

Start assigns both. The one other way into mode 0 is the give-up branch of AttackingMode. Today that branch sets mode=0 and draws a new currentdestination, and it relies on the next IdleMode frame to push the value to the agent. I make that branch assign navagent.destination itself, so IdleMode can drop its else branch. The check in IdleMode still measures against navagent.destination, as it does now. In that first idle frame it now sees the fresh wander point rather than the stale chase point. The creature gave up at 100 units or more from the target, and the chase point sits attack_dist in front of the target, so the stale point was almost certainly more than 10 units away as well. The outcome is probably the same: no immediate redraw, and the agent heads for the new point.

The distance test in IdleMode changes to squared lengths. The comment about 10 units by default stays true, because the comparison is against redestdistance*redestdistance, which is 100. With the agent at the origin and the destination at (30,0,40), the present code computes a distance of 50. That is more than 10, so it reassigns the same destination and a path is planned. The new code computes 2500, which is more than 100, and does nothing. With the destination at (5,0,5), the old distance is about 7.07 and the new squared distance is 50. Both are under their limits, so both draw a new point and assign it.

AttackingMode has the same pattern in its chase branch. Every frame outside 15 units it writes the point attack_dist in front of the target into the agent. That point has to follow a moving target. Replanning for sub-unit drift buys nothing visible and costs a path request per frame per chaser. I add a private chaserepathdistance of 1.0. The chase point is sent only when it lies at least that far from the agent's current destination. Take a target at (50,0,0) facing +z with attack_dist 5. The chase point is (50,0,5). If the target drifts to (50.3,0,0), the point becomes (50.3,0,5), a squared gap of 0.09, so no new path is planned. Today it would be replanned.

Entering the chase from wandering always replans, because the wander destination is far from the target. The threshold is private, so no caller depends on it. The Resume call and the flag reset stay every frame, as before. They are cheap, and the bite logic depends on flag. The two range checks also move to squared distances: 100 becomes 10000 and 15 becomes 225, so the same creatures give up or stop and bite as before.

FixedUpdate is the next hot spot. Each step it compares AnimalKind against "scorpion" or "housefly". Then PlayAnimation concatenates AnimalKind, an underscore and a suffix into a new string, calls GetComponent on animationObejct, and calls Play. The clip names depend only on AnimalKind. I build them once into clipIdle, clipWalk, clipAttack and clipDeath, and rebuild them only when AnimalKind differs from the kind they were built for. The example scene sets AnimalKind on a fresh component, probably before the first physics step. The lazy rebuild covers that ordering and any later change without relying on Start.

The mapping stays exactly as today. A scorpion attacks with scorpion_attack_tail, and every other kind uses its own attack clip. A housefly's idle and walk are both housefly_flying. Every kind has a death clip. The two housefly branches in FixedUpdate collapse into plain idle and walk calls, and the scorpion branch collapses into one attack call.

The Animation component is looked up again only when animationObejct is a different object from the one it came from. The example scene assigns animationObejct after creating the component, which is why the cache is keyed on the owner rather than filled once in Start. If the object has no Animation, the lookup yields null on each call and Play throws, as the present chained call does. A null animationObejct throws on GetComponent as before.

PlayAnimation now also skips the Play call when the requested clip is the one it last started and the component reports it as still playing. Play on a clip that is already running does not rewind it. It only stops other clips, and nothing but this method probably starts clips on that component. So skipping is equivalent while the clip runs.

I keep the IsPlaying check rather than skipping on name alone, because death and attack are probably not looping clips. Today a finished death or attack clip is restarted by the next step's Play, and that must keep happening. When animationObejct changes, lastClip is cleared so the new component always gets its first Play. Take a spider that moved 0.005 units since the last step. The squared movement is 0.000025, under 0.0001, so spider_idle is chosen. It is started once and then left alone while it plays, where today it is rebuilt and requested every step.

The movement test in FixedUpdate moves to the squared length, 0.01*0.01, which selects idle and walk on the same boundary as the present distance against 0.01.

In doTerrainOrientationUpdate the present code samples the terrain normal unconditionally. When the ray misses, it samples it a second time. It always raycasts. All of that is thrown away when the flattened heading to navagent.steeringTarget is zero, because rotation is then left as it is. I compute the heading first and return early when it is zero.

After that, the ray is cast from 4.4 units ahead of the creature along its transform.forward, 2.3 units down, as now. A roof hit gives Vector3.up, and anything else gives exactly one GetTerrainNormal call. That matches today's results: a roof hit forced up, and both a miss and a non-roof hit kept the sampled normal. The magnitude guard becomes squared lengths against 0.01, which is the same test as lengths against 0.1. The Slerp step and its comment are unchanged. One narrowing follows from sampling lazily: a creature with no terrain assigned throws only when it actually turns, rather than on every frame. The example scene assigns terrain.

Nothing public changes. health, mode, isdead, targetObject, foodsize and the other fields keep their names and meanings. The switch to dying, corpse eating and the bite damage are untouched. Existing tests that drive a spider to mode 1, back to 0, and through dying to 3 should behave as before.

Tests worth adding should pin down the following. A wandering creature far from its goal keeps the same agent destination across frames. Giving up a chase leaves the agent's destination equal to the new wander point. A housefly plays housefly_flying both standing and moving. A scorpion in the attack window plays scorpion_attack_tail.

@@ -50,6 +50,28 @@
 	/// Last target rotation, which Slerp keeps using when no new one is computed.
 	/// </summary>
 	Quaternion lookRotation;
+	/// <summary>
+	/// A new chase point is only sent to the agent once it lies this far from the current
+	/// destination, since every destination change makes the agent plan a new path.
+	/// </summary>
+	private float chaserepathdistance=1.0f;
+	/// <summary>
+	/// Animation component of animationObejct, looked up again only when that object changes.
+	/// </summary>
+	Animation animationComponent;
+	GameObject animationComponentOwner;
+	/// <summary>
+	/// Full clip names for AnimalKind, rebuilt only when AnimalKind changes.
+	/// </summary>
+	string clipKind;
+	string clipIdle;
+	string clipWalk;
+	string clipAttack;
+	string clipDeath;
+	/// <summary>
+	/// Clip most recently started, so a clip that is still playing is not requested again.
+	/// </summary>
+	string lastClip;
 
 	void Start ()
 	{
@@ -108,28 +130,30 @@
 	void IdleMode()
 	{
 		// Measured to the agent's destination: coming within 10 units by default draws a fresh
-		// point.
-		if(Vector3.Distance(navagent.destination,transform.position) <=  redestdistance)
+		// point. The destination is only assigned when it changes, because every assignment
+		// makes the agent plan a new path.
+		Vector3 todestination=navagent.destination-transform.position;
+		if(todestination.sqrMagnitude <= redestdistance*redestdistance)
 		{
 			currentdestination=selectNewDestination();
 			navagent.destination=currentdestination;
-		}else
-		{
-			navagent.destination=currentdestination;	
 		}
 	
 	}
 
 	void AttackingMode()
 	{
-		float dis=Vector3.Distance(targetObject.transform.position,transform.position);
+		Vector3 totarget=targetObject.transform.position-transform.position;
+		float sqrdis=totarget.sqrMagnitude;
 		// Beyond 100 units it gives up, and within 15 it stops, faces the target and bites every 4
-		// seconds.
-		if (dis >= 100.0f) {
+		// seconds. Squared distances are compared, so the limits are 10000 and 225.
+		if (sqrdis >= 100.0f*100.0f) {
 			mode=0;
 			currentdestination=selectNewDestination();
+			// IdleMode no longer reassigns an unchanged destination, so the agent gets it here.
+			navagent.destination=currentdestination;
 		}else{
-			if (dis <= 15) {
+			if (sqrdis <= 15*15) {
 				navagent.Stop();
 				transform.LookAt(targetObject.transform);
 				if(flag){
@@ -138,8 +162,14 @@
 				}
 				
 			}else{
-				// Aims attack_dist units in front of the target rather than at its centre.
-				navagent.destination=targetObject.gameObject.transform.position + targetObject.gameObject.transform.forward*attack_dist;
+				// Aims attack_dist units in front of the target rather than at its centre, and only
+				// plans a new path once that point has moved chaserepathdistance or more.
+				Transform targettransform=targetObject.gameObject.transform;
+				Vector3 chasepoint=targettransform.position + targettransform.forward*attack_dist;
+				if((chasepoint-navagent.destination).sqrMagnitude >= chaserepathdistance*chaserepathdistance)
+				{
+					navagent.destination=chasepoint;
+				}
 				navagent.Resume();
 				flag=true;
 			}
@@ -162,45 +192,71 @@
 	
 	void FixedUpdate ()
 	{
+		UpdateClipNames();
 		if(mode==3)
 		{
 		}else if(mode == 2)
 		{
 			//die animation
-			PlayAnimation("death");
+			PlayAnimation(clipDeath);
 		}
 		else if(mode == 1 && flag==false)
 		{
-			//attack
-			if(AnimalKind=="scorpion"){
-			PlayAnimation("attack_tail");
-				}else{
-					PlayAnimation("attack");
-				}
-		}
-		else if(Vector3.Distance(oldPos,transform.position) <= 0.01f)
-		{
-			if(AnimalKind=="housefly")
-			{
-				PlayAnimation("flying");
-			}else{
-				PlayAnimation("idle");
-			}
+			//attack, the tail clip for a scorpion
+			PlayAnimation(clipAttack);
+		}
+		else if((transform.position-oldPos).sqrMagnitude <= 0.01f*0.01f)
+		{
+			// A housefly's idle clip is its flying clip.
+			PlayAnimation(clipIdle);
 		}else{
-			if(AnimalKind=="housefly")
-			{
-				PlayAnimation("flying");
-			}else{
-			PlayAnimation("walk");
-			}
+			PlayAnimation(clipWalk);
 		}
 		oldPos = transform.position;
 		
 	}
-	void PlayAnimation(string aniname)
-	{
-		// Clip names join AnimalKind and the suffix, for example spider_walk.
-		animationObejct.GetComponent<Animation>().Play(AnimalKind+"_"+aniname);
+	void PlayAnimation(string clipname)
+	{
+		// The Animation component is looked up again only when animationObejct changes.
+		if(animationComponent == null || animationComponentOwner != animationObejct)
+		{
+			animationComponent = animationObejct.GetComponent<Animation>();
+			animationComponentOwner = animationObejct;
+			lastClip = null;
+		}
+		// Play leaves a running clip where it is, so the request is skipped while the same clip
+		// still plays; a finished clip is started again as before.
+		if(clipname == lastClip && animationComponent.IsPlaying(clipname))
+		{
+			return;
+		}
+		animationComponent.Play(clipname);
+		lastClip = clipname;
+	}
+	void UpdateClipNames()
+	{
+		// Clip names join AnimalKind and the suffix, for example spider_walk, and are built again
+		// only when AnimalKind changes.
+		if(clipIdle != null && clipKind == AnimalKind)
+		{
+			return;
+		}
+		clipKind = AnimalKind;
+		clipDeath = AnimalKind+"_death";
+		if(AnimalKind=="scorpion")
+		{
+			clipAttack = AnimalKind+"_attack_tail";
+		}else{
+			clipAttack = AnimalKind+"_attack";
+		}
+		if(AnimalKind=="housefly")
+		{
+			clipIdle = AnimalKind+"_flying";
+			clipWalk = clipIdle;
+		}else{
+			clipIdle = AnimalKind+"_idle";
+			clipWalk = AnimalKind+"_walk";
+		}
 	}
 	void AttackTarget()
 	{
@@ -283,42 +339,37 @@
 	{
 		
 
-		RaycastHit hit;
-		Vector3 terrainNormal=GetTerrainNormal();
-		// Probes 2.3 units down from 4.4 units ahead, and a roof hit flattens the normal to
-		// straight up.
-		Ray ray = new Ray(transform.position + transform.forward*4.4f,Vector3.down);			
-		if (Physics.Raycast(ray, out hit, 2.3f))
-		{
-			if (hit.transform.gameObject.tag == "roof") 
-			{
-				terrainNormal=Vector3.up;			
-				
-			}
-				
-		}else
-		{
-			terrainNormal=GetTerrainNormal();			
-		}
-
-
-		
 		// Heading is the flattened direction to the agent's next corner, and with none the
-		// rotation is left as it is.
+		// rotation is left as it is, so the probe and the terrain lookup are skipped.
 		Vector3 forward = navagent.steeringTarget - transform.position;
 		forward.y = 0;
-		
-		if (forward != Vector3.zero)
-		{
-			if (forward.magnitude > 0.1f || terrainNormal.magnitude > 0.1f)
-			{
-				Quaternion forwardRotation = Quaternion.LookRotation(forward, Vector3.up);
-				Quaternion terrainRotation = Quaternion.FromToRotation(Vector3.up, terrainNormal);
-				lookRotation = terrainRotation * forwardRotation;
-			}
-			// deltaTime/0.2 moves about 8 percent of the way per frame at 60 fps.
-			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime / 0.2f);
-		}
+		if (forward == Vector3.zero)
+		{
+			return;
+		}
+
+		// Probes 2.3 units down from 4.4 units ahead, and a roof hit flattens the normal to
+		// straight up. The terrain normal is sampled once, and only when no roof is hit.
+		RaycastHit hit;
+		Vector3 terrainNormal;
+		Ray ray = new Ray(transform.position + transform.forward*4.4f,Vector3.down);
+		if (Physics.Raycast(ray, out hit, 2.3f) && hit.transform.gameObject.tag == "roof")
+		{
+			terrainNormal=Vector3.up;
+		}else
+		{
+			terrainNormal=GetTerrainNormal();
+		}
+
+		// Squared lengths against 0.01 give the same test as lengths against 0.1.
+		if (forward.sqrMagnitude > 0.01f || terrainNormal.sqrMagnitude > 0.01f)
+		{
+			Quaternion forwardRotation = Quaternion.LookRotation(forward, Vector3.up);
+			Quaternion terrainRotation = Quaternion.FromToRotation(Vector3.up, terrainNormal);
+			lookRotation = terrainRotation * forwardRotation;
+		}
+		// deltaTime/0.2 moves about 8 percent of the way per frame at 60 fps.
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime / 0.2f);
 	}
 
 }
